When a calculation is given bad input, the errors are close to useless. "Array expected" says neither what arrived nor which matrix row was at fault. A bad cell or outcome, a short or missing row, or an untrained model surfaces as a bare runtime exception, and training silently ignores constant columns.

Rejected values should be described by type and content, with positions where there are any. Those runtime failures should become calculation errors, and an unknown distance name should list the accepted ones. Training should trace ignored columns and mismatched outcome counts. Valid input must give the same results.

The weakest message here is "Array expected". ConvertToArray throws it from its default branch when the caller has not asked for automatic wrapping, and ConvertToObjectDictionary throws exactly the same text when it is given a string or something that cannot be enumerated. Neither says what actually arrived. Someone who writes an expression with several nested calls learns only that one of them received the wrong thing.

The text can even look false. A double[] is an array to whoever passes it, but it is not an IEnumerable of object, so it probably falls into that same default branch and is refused with "Array expected". Naming the type and the item count, as in "Array expected, but got Double[] with 2 items", turns a baffling refusal into an obvious one. The dictionary conversion has a similar trap: a lone HierarchicalArray is not enumerable, so it is refused too, and the message should say that this is what came in.

I therefore want one small private helper that describes a rejected value, used wherever a value is refused. It gives "null" for null, an item count for a HierarchicalArray or any ICollection, and the type name with the value for anything IConvertible, which covers strings, numbers, booleans and dates. Everything else gets its type name only, because calling ToString on an arbitrary object could be slow or produce pages of text. Values are cut at 50 characters so that a long string does not swamp the message, and they are formatted with the invariant culture so the text does not depend on the machine.

GetAsMatrix loses the most information. It runs every row through ConvertToArray, so one scalar row among thousands gives the plain two-word message with no position. In the generic overload a failing converter is worse still, because its exception passes straight through. I know that BaseContext calls this overload with Convert.ToDouble, so a text cell ends as a FormatException that names no row and no column.

Take the rows [1, 2] and 5, converted with Convert.ToDouble. Under the present lines the result is a CalculationException reading "Array expected". With the new lines it reads "Array expected at row index 1, but got Int32 '5'". If the second row is [3, "abc"] instead, today a FormatException escapes. Afterwards a CalculationException starts with "Cannot convert String 'abc' at row index 1, column index 1:" and ends with the text of the original exception.

For rows I could catch the CalculationException from ConvertToArray and rethrow it with an index, but that depends on how the exception exposes its message and would also rewrite errors raised deeper down, while a lazy row is being enumerated. Checking the unwrapped row first is cleaner. The check accepts an IEnumerable of object or a SimpleDataTable, which should be exactly what ConvertToArray accepts, and the row then goes to ConvertToArray as before. The cloneData flag is passed along, so rows are copied or shared just as they are now.

For cells the exception type has to change, since a FormatException cannot be given a position after the fact. I limit the translation to FormatException, InvalidCastException and OverflowException, the three that conversion methods raise for bad values. Anything else a custom converter throws still passes through untouched, so a genuine bug in a converter does not get disguised as bad data. I see CalculationException constructed only from a message here, so I put the original text into that message rather than rely on a constructor taking an inner exception, whose existence I would have to check.

The position is passed as a delegate, not as a finished string. A large matrix would otherwise format a string for every cell, almost all of which convert without trouble. The delegate costs a small allocation per cell, which I accept, and the formatting happens only on failure. Indices are zero-based, and the messages say "index" so that nobody has to guess.

The distance lookup already echoes the name it did not recognise, which is a good start, but the reader still has to find out which names would work. I keep the existing text as the beginning of the message and append the accepted names. That list repeats the switch labels, so I leave a comment asking for the two to be kept in step. A lookup table would remove the repetition, but rebuilding the switch is more than a message deserves.

In Train the column count comes from the first row, and every row is then indexed up to that count. With inputData rows [1, 5] and [2], the present code reaches column 1 and fails with an IndexOutOfRangeException. The new lines say "Cannot train the model: the row at index 1 has 1 columns, but at least 2 are needed". Rows longer than the first are accepted today and their extra values ignored, so the check must only refuse shorter ones. Having no rows at all fails today on inputData[0] and gets its own message. Both checks run before usedColumns is reset, so a model refused for its shape keeps its previous column list.

Train also makes a choice without telling anyone: a column with a single distinct value is left out of usedColumns. With rows [1, 5] and [2, 5], column index 1 disappears and nothing records it. That is not an error, so it should not throw; an informational trace giving the indices is the right level. If no column varies at all, or if the number of outcomes differs from the number of rows, I write a warning and still carry on to the learner. How the learner treats those cases is its own affair, and refusing them here might reject input that works today.

Outcomes go through Convert.ToInt32, with the same problem as the matrix cells, so they use the same conversion helper and report an outcome index. Rounding is unchanged, because the conversion method is unchanged. For tracing I use System.Diagnostics.Trace, which needs one more using directive. It is part of the platform and asks nothing of callers, whereas injecting a logger would change how MLModel is constructed.

Transform has two obscure failures. On a model that was never trained, usedColumns is null, and the first row leads to an ArgumentNullException from LINQ. On a row shorter than the training selection needs, the indexing fails. Both become calculation errors. The column requirement is the last entry of usedColumns plus one, since Train adds the indices in ascending order; if Train kept columns 0 and 2, a row needs at least three values. With an empty selection nothing is required, which matches the present behaviour.

Tests should pin the messages for a scalar row, a text cell, a double[] and a lone HierarchicalArray, and check that all the "Array expected" messages still start with those words. For the model they should cover a short row and an empty input in Train, an untrained model and a short row in Transform, a longer row that is still accepted, and a trace listener that sees the ignored column index. A test with valid data should confirm that the matrix contents and the predicted classes are the same as before.

@@ -19,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -115,7 +116,48 @@
                 default:
                     if (convertObjectToArrayAutomatically)
                         return new object[1] { obj };
-                    throw new CalculationException("Array expected");
+                    throw new CalculationException($"Array expected, but got {DescribeRejectedValue(obj)}");
+            }
+        }
+
+        /// <summary>
+        /// Short text for error messages: the type name plus the value of a scalar or the item
+        /// count of a collection. Long values are cut so that the message stays readable.
+        /// </summary>
+        private static string DescribeRejectedValue(object obj)
+        {
+            const int maxValueLength = 50;
+            switch (obj)
+            {
+                case null:
+                    return "null";
+                case HierarchicalArray ha:
+                    return $"HierarchicalArray with {ha.Array?.Length ?? 0} items";
+                case ICollection collection:
+                    return $"{obj.GetType().Name} with {collection.Count} items";
+                case IConvertible _:
+                    var text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+                    if (text?.Length > maxValueLength)
+                        text = text.Substring(0, maxValueLength) + "...";
+                    return $"{obj.GetType().Name} '{text}'";
+                default:
+                    return obj.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Runs the converter and reports a value it cannot convert together with its position.
+        /// getPosition is called only on failure. Other exceptions pass through unchanged.
+        /// </summary>
+        internal static T ConvertOrExplain<T>(object value, Func<object, T> converter, Func<string> getPosition)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new CalculationException($"Cannot convert {DescribeRejectedValue(value)} at {getPosition()}: {ex.Message}");
             }
         }
 
@@ -180,7 +222,7 @@
             IDictionary<object, object> dictionary;
             // A string is enumerable, so it is rejected explicitly.
             if (!(obj is IEnumerable enumerable) || obj is string) 
-                throw new CalculationException("Array expected");
+                throw new CalculationException($"Array expected, but got {DescribeRejectedValue(obj)}");
             if (!returnConcurrentDictionary)
                 dictionary = new Dictionary<object, object>();
             else
@@ -241,16 +283,29 @@
 
         public static T[][] GetAsMatrix<T>(this object obj, Func<object, T> converter)
         {
-            // Each row also goes through ConvertToArray, so a scalar row throws "Array expected".
-            // Rows may differ in length.
-            return ConvertToArray(obj).Select(row => ConvertToArray(row).Select(converter).ToArray()).ToArray();
+            // A scalar row throws "Array expected" with its row index, and a cell the converter
+            // rejects is reported with its row and column index. Rows may differ in length.
+            return ConvertToArray(obj)
+                .Select((row, rowIndex) => ConvertRowToArray(row, rowIndex)
+                    .Select((cell, columnIndex) => ConvertOrExplain(cell, converter, () => $"row index {rowIndex}, column index {columnIndex}"))
+                    .ToArray())
+                .ToArray();
         }
 
         public static object[][] GetAsMatrix(this object obj, bool cloneData = false)
         {
             // cloneData copies the outer array and each row array, but the cells themselves are
             // shared.
-            return ConvertToArray(obj, cloneData: cloneData).Select(row => ConvertToArray(row, cloneData: cloneData)).ToArray();
+            return ConvertToArray(obj, cloneData: cloneData).Select((row, rowIndex) => ConvertRowToArray(row, rowIndex, cloneData)).ToArray();
+        }
+
+        private static object[] ConvertRowToArray(object row, int rowIndex, bool cloneData = false)
+        {
+            // The row is checked before ConvertToArray sees it, so that the error can name it.
+            var primitive = SafeGetPrimitiveObject(row);
+            if (!(primitive is IEnumerable<object>) && !(primitive is SimpleDataTable))
+                throw new CalculationException($"Array expected at row index {rowIndex}, but got {DescribeRejectedValue(primitive)}");
+            return ConvertToArray(primitive, cloneData: cloneData);
         }
 
         public static object GetDistanceFunction(object distObj)
@@ -270,7 +325,8 @@
                 case "matching": return new Accord.Math.Distances.Matching();
                 case "default": return new Accord.Math.Distances.SquareEuclidean();
             }
-            throw new CalculationException($"Unsupported distance function: {distObj}");
+            // The names listed here have to match the cases above.
+            throw new CalculationException($"Unsupported distance function: {distObj}. Supported functions: cosine, euclidean, squareeuclidean, hamming, jaccard, manhattan, matching, default");
 #pragma warning restore IDE0072 // Add missing cases
         }
 
@@ -421,20 +477,34 @@
             // same forest.
             Accord.Math.Random.Generator.Seed = 1;
 
+            // The column count comes from the first row, so empty inputData is rejected.
+            if (inputData.Length == 0)
+                throw new CalculationException("Cannot train the model: the input data has no rows");
+            int columnCount = inputData[0].Length;
+            CheckRowLengths(inputData, columnCount, "train the model");
+
             usedColumns = new List<int>();
-            // The column count comes from the first row, so empty inputData throws. Rows [1,5] and
-            // [2,5] give usedColumns [0], because column 1 never varies.
-            for (int i = 0; i < inputData[0].Length; i++)
+            var ignoredColumns = new List<int>();
+            // Rows [1,5] and [2,5] give usedColumns [0], because column 1 never varies.
+            for (int i = 0; i < columnCount; i++)
             {
                 int uniques = inputData.Select(row => row[i]).Distinct().Count();
                 if (uniques > 1)
                     usedColumns.Add(i);
-            }
+                else
+                    ignoredColumns.Add(i);
+            }
+            if (ignoredColumns.Count > 0)
+                Trace.TraceInformation($"Training model {Type}: ignoring {ignoredColumns.Count} of {columnCount} columns whose value never varies (indices {String.Join(", ", ignoredColumns)})");
+            if (usedColumns.Count == 0)
+                Trace.TraceWarning($"Training model {Type}: no column holds more than one distinct value");
+            if (outcomes.Length != inputData.Length)
+                Trace.TraceWarning($"Training model {Type}: got {outcomes.Length} outcomes for {inputData.Length} input rows");
 
             var X = inputData.Select((row, ind) => usedColumns.Select(col => inputData[ind][col]).ToArray()).ToArray();
             // Outcomes become integer class labels through Convert.ToInt32, which rounds
             // non-integers.
-            var Y = outcomes.Select(Convert.ToInt32).ToArray();
+            var Y = outcomes.Select((outcome, ind) => Functions.ConvertOrExplain<int>(outcome, Convert.ToInt32, () => $"outcome index {ind}")).ToArray();
 
             var teacher = new Accord.MachineLearning.DecisionTrees.RandomForestLearning()
             {
@@ -449,8 +519,24 @@
             return forest;
         }
 
+        private static void CheckRowLengths(double[][] inputData, int requiredColumns, string action)
+        {
+            // Longer rows are fine, because their extra values are never read.
+            for (int i = 0; i < inputData.Length; i++)
+            {
+                if (inputData[i].Length < requiredColumns)
+                    throw new CalculationException($"Cannot {action}: the row at index {i} has {inputData[i].Length} columns, but at least {requiredColumns} are needed");
+            }
+        }
+
         public object Transform(double[][] inputData, Dictionary<string, string> parameters)
         {
+            if (usedColumns is null || Classifier is null)
+                throw new CalculationException("Cannot transform the data: the model has not been trained");
+            // Train adds the indices in ascending order, so the last one is the largest.
+            int requiredColumns = usedColumns.Count == 0 ? 0 : usedColumns[usedColumns.Count - 1] + 1;
+            CheckRowLengths(inputData, requiredColumns, "transform the data");
+
             // This keeps the same columns chosen in Train, so every row needs at least as many
             // columns as the largest stored index plus one.
             var X = inputData.Select((row, ind) => usedColumns.Select(col => inputData[ind][col]).ToArray()).ToArray();
